The expected file-filter text in the brand tests is typed out in full in every test that checks it, so the same label and pattern layout is spelled many times, twice over for each model. The two mask tests that use the Config type also repeat the same steps with different values. If the layout changes, every literal has to be corrected by hand, and it is hard to see which models a test expects. State the layout once, and let tests give only file type and signatures. Tests may be combined, but every state, mask, signature and supported-model check covered today must remain.

Five tests compare the result of PanelModelFilterString with a complete string literal. Each literal has the same build: the file type, the word Files, a pattern in brackets, a bar, and the pattern again. The signature and the file type therefore appear several times per model, and a literal for two models is long enough that the interesting part, which models are listed and in what order, is buried in punctuation.

The cause is simply that the layout has no place of its own in the tests. Each test states both what it cares about, the signatures, and what it does not, the surrounding text. I want one private method that takes a file type, the key's own signature and any added signatures, and returns the text the tests expect. Taking the own signature as a separate parameter also puts the ordering rule into the method's shape: it comes first and cannot be left out, while the others follow behind a bar in the order given.

I can check this by hand against the present values. With no key, the literal is "Config Files(*.Model not foundConfig)|*.Model not foundConfig". Given "Config" and "Model not found", the pattern becomes "*.Model not foundConfig", and the pair becomes the file type, " Files(", the pattern, ")|" and the pattern again. That is the same string, character for character. No signature is added, so the loop does nothing and no trailing bar appears.

For the two-model case with mask 0x04, the inputs are "Config", "IFP2K" and "ST700". The first pair is "Config Files(*.IFP2KConfig)|*.IFP2KConfig", the loop appends a bar and "Config Files(*.ST700Config)|*.ST700Config", and the total equals the literal that stands there today. Swapping the two signatures would give a different string, so the order is still pinned as strictly as it is now.

There is a trap in how the expected side gets its file type. Two of the tests pass Resources.Config_Ext or Resources.History_Ext to the method under test but compare with text that spells out Config or History. If I fed the resource string to the expectation as well, a changed resource would alter both sides together and the tests would stop noticing. So the expected side keeps the spelled-out word, the call keeps the resource, and the comment on the new method says why.

For the same reason I do not want one assertion method that both calls PanelModelFilterString and compares. It would need either a single file type for both sides, which loses that difference, or two file-type arguments that look redundant at every use. Returning only the expected text leaves the call under test in plain view in each test, and a failure still reports the two strings through Assert.Equal.

The second repetition is between the 0x04 test and the 0x08 test. Both set a state and a mask, ask for the Config filter, and check that one signature is not supported. They differ only in data, plus one extra check that "ST700" is supported in the first. A theory with the state, the mask, the own signature, the added signatures and one unsupported signature carries both. The added list serves two ends: it extends the expected filter, and each entry is asserted as supported. For 0x08 the list is empty, so only the own model may appear, and "IFP2K" must still be unsupported.

The History test with mask 0x01 looks like a candidate for the same theory, but I leave it as a test of its own. It checks no supported or unsupported signature today, and forcing it in would mean either inventing expectations or allowing an absent value in the data. Its point is also a different one: the requested file type applies to every model listed. It only needs the shared expected text.

Merging does have a cost: the separate test name about a mask outside the valid range goes away. I keep its explanation as a comment directly above its data row, and the test runner normally shows the arguments of a theory case, so a failure can still be traced to the mask. The surviving name, that only the models the mask allows are added, is true of both rows, since an ignored mask allows none.

What has to stay pinned is the set of checks: the five filter comparisons, "ST700" supported under 0x04, "UM600" unsupported there, and "IFP2K" unsupported under 0x08. All of them remain, with the same states and masks. The array arguments are constant array expressions, which attributes accept, and the string array can be handed straight to the params parameter. No new using directive is needed, and nothing outside this test class is affected.

@@ -33,6 +33,28 @@
             maskField.SetValue(null, Enum.ToObject(maskField.FieldType, mask));
         }
 
+        /// <summary>
+        /// The filter text expected for one file type: the pair for the key's own model first,
+        /// then one pair per added model in the order given, all joined with '|'. Tests spell the
+        /// file type out here and do not take it from Resources, so a changed resource string
+        /// still fails them.
+        /// </summary>
+        private static string ExpectedFilter(string fileType, string ownSignature, params string[] addedSignatures)
+        {
+            string filter = ExpectedFilterPair(fileType, ownSignature);
+            foreach (string signature in addedSignatures)
+            {
+                filter += "|" + ExpectedFilterPair(fileType, signature);
+            }
+            return filter;
+        }
+
+        private static string ExpectedFilterPair(string fileType, string signature)
+        {
+            string pattern = "*." + signature + fileType;
+            return fileType + " Files(" + pattern + ")|" + pattern;
+        }
+
         public void Dispose()
         {
             // xUnit calls Dispose after every test on that test's own instance; reading the dongle
@@ -51,7 +73,7 @@
             Assert.False(clsBrand.IsPanelSignatureSupported("IFP2K"));
             // With no key, the filter still splices the "Model not found" signature into its one
             // pattern pair.
-            Assert.Equal("Config Files(*.Model not foundConfig)|*.Model not foundConfig", clsBrand.PanelModelFilterString(Resources.Config_Ext));
+            Assert.Equal(ExpectedFilter("Config", "Model not found"), clsBrand.PanelModelFilterString(Resources.Config_Ext));
         }
 
         [Theory]
@@ -83,22 +105,26 @@
             // filter for the key's own model must contain it as a pattern.
             string accepted = "." + Resources.clsBrand_SK + Resources.Config_Ext;
 
-            Assert.Equal("History Files(*.IFP2KHistory)|*.IFP2KHistory", filter);
+            Assert.Equal(ExpectedFilter("History", "IFP2K"), filter);
             Assert.Contains("*" + accepted + ")", clsBrand.PanelModelFilterString(Resources.Config_Ext));
         }
 
-        [Fact]
-        public void FilterString_AddsOnlyTheModelsTheMaskAllows()
+        [Theory]
+        // Mask 0x04: ST700 only, on an IFP_2000 key.
+        [InlineData(clsBrand.ENUM_DongleState.IFP_2000, 0x04, "IFP2K", new string[] { "ST700" }, "UM600")]
+        // A mask outside the valid range is ignored entirely: only the key's own model is
+        // offered, and the model the bit would add is not supported.
+        [InlineData(clsBrand.ENUM_DongleState.SYLEFEN_600, 0x08, "UM600", new string[] { }, "IFP2K")]
+        public void FilterString_AddsOnlyTheModelsTheMaskAllows(clsBrand.ENUM_DongleState state, int mask, string ownSignature, string[] addedSignatures, string unsupportedSignature)
         {
-            // Mask 0x04: ST700 only, on an IFP_2000 key.
-            SetDongle(clsBrand.ENUM_DongleState.IFP_2000, 0x04);
+            SetDongle(state, mask);
 
-            // The key's own model comes first, then one pair per model the mask allows, all joined
-            // with '|'.
-            Assert.Equal("Config Files(*.IFP2KConfig)|*.IFP2KConfig|Config Files(*.ST700Config)|*.ST700Config",
-                clsBrand.PanelModelFilterString("Config"));
-            Assert.True(clsBrand.IsPanelSignatureSupported("ST700"));
-            Assert.False(clsBrand.IsPanelSignatureSupported("UM600"));
+            Assert.Equal(ExpectedFilter("Config", ownSignature, addedSignatures), clsBrand.PanelModelFilterString("Config"));
+            foreach (string signature in addedSignatures)
+            {
+                Assert.True(clsBrand.IsPanelSignatureSupported(signature));
+            }
+            Assert.False(clsBrand.IsPanelSignatureSupported(unsupportedSignature));
         }
 
         [Fact]
@@ -108,19 +134,7 @@
             SetDongle(clsBrand.ENUM_DongleState.SYLEFEN_600, 0x01);
 
             // The requested file type applies to every model listed, here History for both.
-            Assert.Equal("History Files(*.UM600History)|*.UM600History|History Files(*.IFP2KHistory)|*.IFP2KHistory",
-                clsBrand.PanelModelFilterString("History"));
-        }
-
-        [Fact]
-        public void FilterString_IgnoresAMaskOutsideTheValidRange()
-        {
-            // A mask outside the valid range is ignored entirely: only the key's own model is
-            // offered, and the model the bit would add is not supported.
-            SetDongle(clsBrand.ENUM_DongleState.SYLEFEN_600, 0x08);
-
-            Assert.Equal("Config Files(*.UM600Config)|*.UM600Config", clsBrand.PanelModelFilterString("Config"));
-            Assert.False(clsBrand.IsPanelSignatureSupported("IFP2K"));
+            Assert.Equal(ExpectedFilter("History", "UM600", "IFP2K"), clsBrand.PanelModelFilterString("History"));
         }
 
         [Fact]
